Cloning a VM with the ImportVM activity means typing three destination folders by hand: VHDPath, SnapshotPath and SmartPagingFilePath. Any one left blank goes to the script blank, although the three nearly always sit under one folder. Let the workflow author set a single optional DestinationRoot. When Clone is true, each of those three that is blank and has no linked item should point to its own subfolder there: "Virtual Hard Disks", "Snapshots" or "Smart Paging". Paths set explicitly must win, VhdSourcePath must stay untouched, and workflows that do not set DestinationRoot must send exactly what they send today.

The activity hands the script one argument per input, and for the three destination paths the value is simply whatever the workflow holds. The VHDPath argument is built with VHDPath.Get(context), and SnapshotPath and SmartPagingFilePath are built the same way. If the author fills in only one of them, the other two travel as null or an empty string, and nothing in the activity relates them to each other. The comment above CacheMetadata says as much: only the VMFilePath display string is checked, and the others are sent as they are.

That is awkward mainly for a clone. A clone writes its own disks, snapshots and paging file somewhere, and an author normally wants them together under one folder. Today that folder has to be spelled three times, and a typo or an omission in one of the three is passed on silently. What a blank destination does then depends on the script; probably the files land in a default location of the host, but that would have to be checked there.

I want one optional input, DestinationRoot, that supplies the missing destinations. It is not a seventh script argument. The script presumably knows the six names it gets now, and an extra one could upset it, so the activity works out the three paths itself and sends them under their existing names. For that reason DestinationRoot also has no display string, no item and no item-property string: those companions exist to feed a design-time check, a ScriptArgument and its linked object, and this input has none of these.

The first decision is when the root applies. I tie it to Clone being true. The header says the constructor defaults the flag to false, and for an import that is not a clone, filling in copy destinations would change the meaning of the request; a script that passes them on might even be refused by the platform. So with Clone false the root has no effect, and the summary on the property says so. I read the flag through Clone.Get(context), the plain value of the input.

The second decision is what counts as a path the author has left open. Looking at the string alone is not enough, because each path also has an item and an item-property string. The item is registered through AddLinkedOjbect and the item property goes into the ScriptArgument, so a blank string next to a linked item probably means that the value is taken from that item later. Writing a derived folder into such an argument could compete with the link. I therefore fill a path only when its string is blank, its item property is empty and its item is null. If any of the three is present, the author has made a choice and it stands.

VhdSourcePath stays out of it. It has the same four-property shape as the other paths, but its name says it is where the disks are read from, not where the clone puts them. Deriving it from a destination root would point the import at a folder that the clone is only about to fill.

I considered making the three paths mandatory at design time with ValidateRequiredString, as is done for VMFilePath. That would report the omission, but it would still make the author type the same folder three times, and it could turn saved workflows that run today with a blank path into invalid ones. Supplying a sensible value when the author asks for it solves the actual inconvenience and leaves existing workflows alone.

I also considered sending the bare root for all three. It is simpler, but it mixes disk images, snapshot files and paging files in one directory. Separate subfolders keep them apart, and "Virtual Hard Disks" and "Snapshots" are names a Hyper-V administrator already knows from exported machines. The root is meant to be per machine: two clones of the same VM sent to the same root would have disks with the same names in the same folder, and I do not try to invent a unique part, because the activity has no name for the new machine to use.

Joining the strings needs some care. Path.Combine looks like the obvious tool, but for a bare drive such as "D:" it gives "D:Snapshots", which is relative to the current directory on that drive. I trim surrounding spaces and trailing separators from the root and then append a backslash and the folder name. "D:" and "D:\" both give "D:\Snapshots", and a share such as "\\store\vms\" gives "\\store\vms\Snapshots". This is plain string work, so it does not matter whether the folder exists on the machine that runs the workflow, which may well not be the Hyper-V host.

Take a clone with DestinationRoot set to "D:\Clones\Web01\", VHDPath set to "E:\Fast", and neither a value nor a link for the other two. At present there is no root to set, so the script gets "E:\Fast" for VHDPath and null for SnapshotPath and SmartPagingFilePath. With the new behaviour VHDPath is still "E:\Fast", SnapshotPath becomes "D:\Clones\Web01\Snapshots" and SmartPagingFilePath becomes "D:\Clones\Web01\Smart Paging".

Now take the same inputs with Clone false, or with Clone true and no DestinationRoot. In both cases the lookup of the root returns null, and the resolver hands back the path exactly as it was read: "E:\Fast", null and null. Even a path of only spaces is passed on with its spaces in that situation, so a workflow that never sets the new input sees no difference at all. With a root in force, a path of only spaces counts as blank and is replaced.

The shape of the call stays as it is. Each of the three ScriptArgument objects keeps its name, item property, typeof (string), direction and final flag, and only the value goes through the resolver. AddLinkedOjbect still receives the same item straight after, so the linked objects are registered as before. The resolver takes the InArgument objects rather than values already read, so each call shows plainly which path, item and item property belong together.

Several comments need to follow. The header should describe the new input and say that it is not sent itself. The summary on VHDPath claims that all four paths are passed through, which will hold only for VhdSourcePath. The summary on CacheMetadata says that the other inputs are sent as they are, which needs the same exception. I add no design-time check for DestinationRoot, since it is optional and leaving it empty is the normal case. The new property relies on base.CacheMetadata to set up and bind an unset argument, which the optional items such as VHDPath_Item probably already rely on.

A test should pin the values that reach the script. The cases that matter are a clone with a root and three blank paths, one explicit path surviving beside two derived ones, a blank path with a linked item staying blank, Clone false ignoring the root, and no root leaving null as null. Roots of "D:" and "D:\" should give the same result, and VhdSourcePath should come through unchanged in every case. The argument names and their order should be asserted too, so that DestinationRoot never slips into the list.

@@ -4,6 +4,9 @@
  * by a Result slot. CacheMetadata checks only the VMFilePath display string. The constructor gives
  * the clone flag a default of false. Execute clears the inherited m_dicRunParameters, adds each
  * input with its linked item under the same name, and then appends Result.
+ *
+ * An optional DestinationRoot is not sent itself. When Clone is true it supplies a subfolder for
+ * each of VHDPath, SnapshotPath and SmartPagingFilePath that has neither a value nor a link.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// VHDPath, SnapshotPath, SmartPagingFilePath and VhdSourcePath share one shape; Execute
-        /// passes each through as typeof(string) under its property name.
+        /// sends each as typeof(string) under its property name. The first three are destinations
+        /// and may be filled from DestinationRoot; VhdSourcePath is always passed through.
         /// </summary>
         public InArgument<string> VHDPath { get; set; }
         public string VHDPath_DisplayArg { get; set; }
@@ -80,6 +84,17 @@
         public string VhdSourcePath_ItemProp { get; set; }
         #endregion
 
+        #region ----- InArgument<string> DestinationRoot (Optional):DestinationRoot -----
+
+        /// <summary>
+        /// Folder under which a clone keeps its files. It only supplies VHDPath, SnapshotPath and
+        /// SmartPagingFilePath where they are left open, and only when Clone is true; otherwise it
+        /// has no effect. It has no companion properties because it is not sent to the script under
+        /// a name of its own.
+        /// </summary>
+        public InArgument<string> DestinationRoot { get; set; }
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -94,11 +109,74 @@
 
         #endregion
 
+        #region Clone Destinations
+
+        // Subfolders of DestinationRoot, one for each kind of file a clone writes.
+        private const string VhdFolder = "Virtual Hard Disks";
+        private const string SnapshotFolder = "Snapshots";
+        private const string SmartPagingFolder = "Smart Paging";
+
+        /// <summary>
+        /// Gives the root to derive destinations from, without trailing separators, or null when
+        /// nothing is to be derived: Clone is false or DestinationRoot is blank.
+        /// </summary>
+        private string GetCloneDestinationRoot(NativeActivityContext context)
+        {
+            if (!Clone.Get(context))
+            {
+                return null;
+            }
+
+            string sRoot = DestinationRoot.Get(context);
+            if (string.IsNullOrWhiteSpace(sRoot))
+            {
+                return null;
+            }
+
+            return sRoot.Trim().TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Gives the value to send for one destination path. A path that has a value, an item
+        /// property or a linked item is the author's choice and is returned as it stands; an open
+        /// one becomes the given subfolder of the clone's root, if there is a root.
+        /// </summary>
+        private string ResolveDestination(NativeActivityContext context,
+            InArgument<string> path,
+            string sItemProp,
+            InArgument<object> item,
+            string sFolder)
+        {
+            string sPath = path.Get(context);
+            if (!string.IsNullOrWhiteSpace(sPath))
+            {
+                return sPath;
+            }
+
+            // A blank value beside a link is left alone so that it cannot compete with the link.
+            if (!string.IsNullOrEmpty(sItemProp) || item.Get(context) != null)
+            {
+                return sPath;
+            }
+
+            string sRoot = GetCloneDestinationRoot(context);
+            if (sRoot == null)
+            {
+                return sPath;
+            }
+
+            // Joined by hand: Path.Combine turns a bare "D:" into the drive-relative "D:Snapshots".
+            return sRoot + "\\" + sFolder;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
         /// Of the six inputs only VMFilePath's display string is checked here; the others are sent
-        /// as whatever they hold.
+        /// as whatever they hold, except that a clone's open destinations may be filled from the
+        /// optional DestinationRoot, which is not checked either.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -138,7 +216,11 @@
             lScriptArguments.Add(new ScriptArgument("VHDPath",
                 VHDPath_ItemProp,
                 typeof (string),
-                VHDPath.Get(context),
+                ResolveDestination(context,
+                    VHDPath,
+                    VHDPath_ItemProp,
+                    VHDPath_Item,
+                    VhdFolder),
                 VHDPath.Direction.ToString(),
                 true));
             AddLinkedOjbect("VHDPath", VHDPath_Item.Get(context));
@@ -146,7 +228,11 @@
             lScriptArguments.Add(new ScriptArgument("SnapshotPath",
                 SnapshotPath_ItemProp,
                 typeof (string),
-                SnapshotPath.Get(context),
+                ResolveDestination(context,
+                    SnapshotPath,
+                    SnapshotPath_ItemProp,
+                    SnapshotPath_Item,
+                    SnapshotFolder),
                 SnapshotPath.Direction.ToString(),
                 true));
             AddLinkedOjbect("SnapshotPath", SnapshotPath_Item.Get(context));
@@ -154,7 +240,11 @@
             lScriptArguments.Add(new ScriptArgument("SmartPagingFilePath",
                 SmartPagingFilePath_ItemProp,
                 typeof (string),
-                SmartPagingFilePath.Get(context),
+                ResolveDestination(context,
+                    SmartPagingFilePath,
+                    SmartPagingFilePath_ItemProp,
+                    SmartPagingFilePath_Item,
+                    SmartPagingFolder),
                 SmartPagingFilePath.Direction.ToString(),
                 true));
             AddLinkedOjbect("SmartPagingFilePath", SmartPagingFilePath_Item.Get(context));
